The net area of a directly bolted brace comes out negative when the bolt holes take up more than the gross section. With a gross area of 1000 mm² and holes of 1200 mm², the calculation returns -200 mm², multiplied by the factor if there is one. A negative area has no physical meaning, and later checks could mistake it for a valid value. In that case the net area should be zero, with or without a factor, and the logged equation should show why the result is zero. All other inputs must keep today's results and log text.

Both `Calc` overloads subtract the hole area from the gross area and return whatever comes out. The three-argument one computes `TimesFactor*(A_g - A_h)`, the two-argument one `A_g - A_h`. Neither looks at the sign, and the comment in the first even admits that an `A_h` larger than `A_g` gives a negative net area with no check. The design code class passes the number of braces as the factor and returns the result directly, so a negative value leaves this equation untouched and gets larger in magnitude with more braces.

This matters because of what probably happens next. A net area normally becomes a resistance, and a demand is then compared with it as a ratio. A negative resistance gives a negative ratio, which sits comfortably below one and can look like a pass for a brace that has no steel left. Zero is the honest value: a ratio against it becomes infinite in double arithmetic and fails any upper limit. I still have to check that the downstream code copes with a zero area, including the case where the demand is zero too, since zero over zero is not a number.

Take a gross area of 1000 mm², holes of 1200 mm² and a factor of 2. Today the three-argument overload returns 2*(1000 - 1200) = -400 mm², and the two-argument one returns -200 mm² for the same areas. With the limit in place both return 0. For 2000 mm², 300 mm² and a factor of 0.9, the difference is 1700 mm² and the result is 1530 mm² before and after.

I put the limit on the difference, before the factor is applied, not on the final product. The factor scales a net area, so the thing that must not fall below zero is the net area of the section itself. Limiting the product would also quietly alter what a negative factor does with an ordinary section, which is a separate question. The subtraction with its limit goes into one private helper, `NetArea`, that both overloads use, so the factored and unfactored forms cannot drift apart.

Throwing an exception is the obvious alternative, and I decide against it. Too many or too large holes is a legitimate outcome of a trial layout, not a programming error, and an exception would interrupt a calculation that today runs through to a result. A zero area lets the design carry on and report that the brace does not work.

The log needs the same care. `WriteToLog` prints symbols, then values, then the result, so if only the returned number changed, the report would claim that 1000 minus 1200 equals 0. When the holes exceed the gross area, each branch therefore writes the difference as max(…, 0), both with symbols and with values. The placeholders and their arguments stay the same, so only the format string varies. For every other input the existing format strings are used unchanged, and ordinary reports read exactly as they do now.

The boundary is strict: the limit applies only when `A_h` is greater than `A_g`. When they are equal, the plain subtraction already gives zero and the usual formula is correct, so the log keeps its usual form. A value that is not a number in either area makes the comparison false and still comes through the subtraction as not a number, so bad input is not disguised as a zero area. The helper and the log must use the same comparison, otherwise the written formula and the result could disagree.

Tests should pin the limited case for both overloads, 1000 and 1200 giving 0 with and without a factor of 2, along with equal areas giving 0 and the 1530 mm² example staying put. With logging active, one test per branch should confirm that the max form appears only when the holes exceed the gross area, and that equal areas still produce the ordinary equation.

@@ -10,6 +10,17 @@
 	{
 		#region Auto
 		/// <summary>
+		/// Deducts the bolt holes from the gross area of one brace. Holes larger than the gross
+		/// area leave no section, so the net area is then zero and not negative.
+		/// </summary>
+		/// <param name="A_g">Gross area</param>
+		/// <param name="A_h">Bolt hole area</param>
+		/// <returns>Net area without factor</returns>
+		private static double NetArea(double A_g, double A_h)
+		{
+			return A_h > A_g ? 0.0 : A_g - A_h;
+		}
+		/// <summary>
 		/// Writes directly bolted brace area calulation to a loge file
 		/// </summary>
 		/// <param name="TimesFactor">Factor</param>
@@ -19,14 +30,26 @@
 		private static void WriteToLog(double TimesFactor, double A_g, double A_h, double Result)
 		{
 			// Both branches list gross area, then hole area, in the same order as the subtraction
-			// in Calc.
+			// in NetArea. If the holes exceed the gross area, the lower limit of zero is written
+			// out, so that the logged formula still gives the logged result.
+			bool isLimited = A_h > A_g;
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(014), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(007), Nomenclature.DisplayName(009), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_h.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.Normal);
+				string equation = "{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}";
+				if (isLimited)
+				{
+					equation = "{6} = {7} * max({8} - {9}, 0) = {7} * max({10} - {11}, 0) = {5}{12}{5}";
+				}
+				AddEquationToLog(equation, new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(014), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(007), Nomenclature.DisplayName(009), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_h.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.Normal);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7} - {8} = {9} - {10} = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(014), Nomenclature.DisplayName(007), Nomenclature.DisplayName(009), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_h.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.Normal);
+				string equation = "{6} = {7} - {8} = {9} - {10} = {5}{11}{5}";
+				if (isLimited)
+				{
+					equation = "{6} = max({7} - {8}, 0) = max({9} - {10}, 0) = {5}{11}{5}";
+				}
+				AddEquationToLog(equation, new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(014), Nomenclature.DisplayName(007), Nomenclature.DisplayName(009), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_h.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.Normal);
 			}
 		}
 		/// <summary>
@@ -35,13 +58,13 @@
 		/// <param name="TimesFactor">Factor</param>
 		/// <param name="A_g">Gross area</param>
 		/// <param name="A_h">Bolt hole area</param>
-		/// <returns>Net Area</returns>
+		/// <returns>Net Area, zero if the holes exceed the gross area</returns>
 		public static double Calc(double TimesFactor, double A_g, double A_h)
 		{
 		// The factor scales the net area after the holes are deducted. Example: A_g 2000 mm², A_h
-		// 300 mm² and factor 0.9 give 0.9*1700 = 1530 mm². An A_h larger than A_g gives a negative
-		// net area with no check.
-		double A_n = TimesFactor*(A_g - A_h);
+		// 300 mm² and factor 0.9 give 0.9*1700 = 1530 mm². An A_h larger than A_g gives zero,
+		// whatever the factor.
+		double A_n = TimesFactor*NetArea(A_g, A_h);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, A_g, A_h, A_n);
@@ -53,10 +76,10 @@
 		/// </summary>
 		/// <param name="A_g">Gross area</param>
 		/// <param name="A_h">Bolt hole area</param>
-		/// <returns>Net Area</returns>
+		/// <returns>Net Area, zero if the holes exceed the gross area</returns>
 		public static double Calc(double A_g, double A_h)
 		{
-		double A_n = A_g - A_h;
+		double A_n = NetArea(A_g, A_h);
 			if (IsLogginActive())
 			{
 				// 1.0 marks the unfactored call, so the plain formula is reported.
